The mission scene always takes its primary and secondary weapons from saved data, so a caller cannot set up a mission with, say, the rocket launcher or a given pistol without first writing save data. Building should accept an optional weapon choice that overrides the saved one.

Today Build calls WeaponsManager.Load_armas and then reads id_arma_primaria and id_arma_secundaria through SaveLoadData.loadInt. The defaults are 0 and 1, so with nothing saved the primary is weapon 0 and the secondary is weapon 1. Build registers weapon prefabs for ids 0 to 4, but the only way to play a mission with weapon 3 or 4 equipped is to write those ids into saved data beforehand. That couples the mission setup to persistent state. A caller that only wants a mission with a particular loadout has to change that state.

I want two trailing optional parameters, primary and secondary, that default to -1. A negative id means "use the saved one", so the defaults behave exactly as today. Any positional or named call that works now, including the six-argument form and the cutscene-only form, still compiles and gets the same weapons. I put them at the end so existing positional arguments keep their meaning. I considered reusing LoadMission.armamento_especifico, but its exact meaning elsewhere is probably different, and it is still hard-coded to false here. The override only sets the WeaponsManager fields and never writes back to saved data, so the stored format does not change.

Only ids 0 to 4 have prefabs, so an id above 4 would probably fail later, somewhere inside AutoFireCS, when the weapon model is loaded. I check for that at the very top of Build, before Host.Clear and before any static is written, so a bad call leaves the previous scene and statics intact. Negative ids are not errors, because -1 is the "keep saved" signal. The class summary mentions the saved weapons and the Build summary describes the statics, so both comments need updating. Tests should pin down three cases: an override with no save data, one id overridden while the other still comes from saved data, and the exception for an id of 5.

Take Build() with nothing saved: the primary is 0 and the secondary is 1, now and afterwards. Build(primary: 4) currently does not compile; afterwards it gives id_arma_primaria 4 and id_arma_secundaria 1. Build(secondary: 5) throws ArgumentOutOfRangeException before anything is cleared.

@@ -13,17 +13,24 @@
 /// The mission scene as its scene file holds it, with the mission chosen as the menu leaves it: map 2, type 1,
 /// mission 1 (no tutorial) from spawn 0 unless others are given, lost at two bitten humans (or as given), out of
 /// cutscene mode unless asked, two objective zombies (one walks to the human), a help box, and the saved weapons
-/// (the rifle and the pistol by default). The car and the helicopter take part only in a car or helicopter mission.
+/// (the rifle and the pistol by default) unless a primary or secondary is given. The car and the helicopter take part
+/// only in a car or helicopter mission.
 /// </summary>
 public static class MissionScene
 {
 	/// <summary>
 	/// Every static is written before any object is made, so a component that reads LoadMission or
 	/// DeadHunter sees this mission. Program.Load may still set CarPathId and helicopter after
-	/// Build returns.
+	/// Build returns. A primary or secondary weapon id from 0 to 4 replaces the saved one for this
+	/// mission only; a negative id keeps the saved one, and an id above 4, which has no weapon
+	/// prefab, throws before anything is cleared.
 	/// </summary>
-	public static AutoFireCS Build(int map = 2, int type = 1, int number = 1, int spawn = 0, int humans = 2, bool cutscene = false)
-	{
+	public static AutoFireCS Build(int map = 2, int type = 1, int number = 1, int spawn = 0, int humans = 2, bool cutscene = false, int primary = -1, int secondary = -1)
+	{
+		if (primary > 4)
+			throw new System.ArgumentOutOfRangeException(nameof(primary), primary, "No weapon prefab is registered above id 4.");
+		if (secondary > 4)
+			throw new System.ArgumentOutOfRangeException(nameof(secondary), secondary, "No weapon prefab is registered above id 4.");
 		Host.Clear();
 		LoadMission.mission_map = map;
 		LoadMission.mission_type = type;
@@ -60,10 +67,11 @@
 		DeadHunter.is_ui_window_opened = false;
 		DeadHunter.MODE_CUTSCENE = cutscene;
 		// Load_armas runs before the ids are read. With nothing saved, the primary is weapon 0 and
-		// the secondary weapon 1.
+		// the secondary weapon 1. A primary or secondary of 0 or more replaces the saved id without
+		// saving it.
 		WeaponsManager.Load_armas();
-		WeaponsManager.id_arma_primaria = SaveLoadData.loadInt("id_arma_primaria", 0);
-		WeaponsManager.id_arma_secundaria = SaveLoadData.loadInt("id_arma_secundaria", 1);
+		WeaponsManager.id_arma_primaria = primary >= 0 ? primary : SaveLoadData.loadInt("id_arma_primaria", 0);
+		WeaponsManager.id_arma_secundaria = secondary >= 0 ? secondary : SaveLoadData.loadInt("id_arma_secundaria", 1);
 		WeaponsManager.id_arma_selected = 0;
 
 		// Registers prefabs for weapon ids 0 to 4, one per id. Weapon 3 gets five clips and weapon
